Code that needs to know whether a node lies inside a given folder, such as a rejected or protected folder, has to compare path strings by hand. A plain prefix test wrongly treats \docs2\a.txt as inside \docs and is case-sensitive, which Windows paths are not. Node should answer this itself.

Node already owns the rules for building paths. The constructors strip a trailing backslash from ParentDirectory unless it is the root \, and FullPath joins that parent with Name. Depth is derived from FullPath too. What the record cannot do is say whether it sits under some folder. The sync code keys rejected folders by FullPath, so callers probably need this check, and today they would write it as a StartsWith on FullPath.

That naive check is wrong in two ways. It matches on a string prefix rather than a path segment, so "\docs2\a.txt".StartsWith("\docs") is true. It also compares case-sensitively, so "\Docs\a.txt" does not count as inside "\docs" on a drive whose paths ignore case. The fix belongs next to FullPath, because that is where the separator rules are defined. I am adding a method rather than a property because it takes an argument. A method also does not touch the MemoryPack layout or the JSON shape, since neither serializes methods.

The method normalises the folder argument the same way the constructor normalises ParentDirectory. The root \ stays as it is. Anything else has its trailing backslashes trimmed, and one separator is then appended, so "\docs" and "\docs\" both become the prefix "\docs\". The check then requires FullPath to be strictly longer than that prefix and to start with it, ignoring case. A node is therefore never its own descendant. The root node, whose FullPath is just "\", is under nothing. A null or empty folder path returns false. An argument of "\\" trims to empty and becomes "\", which behaves like the root. I also extend the header comment so it describes the check.

Some examples. For "\docs\a.txt" and "\docs", the prefix is "\docs\", so the result is true. For "\docs2\a.txt" and "\docs", the result is false, where the naive check says true. For "\Docs\a.txt" and "\docs", the result is true. For any non-root node and "\", the result is true. Tests should pin down these cases, plus the trailing-separator argument, the node compared against its own FullPath, and the root node itself.

@@ -4,7 +4,8 @@
  * trailing backslash from ParentDirectory unless it is the root \, and FullPath joins it with
  * Name, so Depth counts the non-empty segments; for example, \docs\a.txt has depth 2. The public
  * constructors give a fresh UUIDv7 id and set Attributes from the node type, while the
- * parameterless one serves deserialization.
+ * parameterless one serves deserialization. IsDescendantOf tells whether a node lies under a
+ * folder path, matching whole segments and ignoring case as Windows paths do.
  */
 using MemoryPack;
 using System;
@@ -223,4 +224,19 @@
     /// <summary>フルパスの階層数</summary>
     [MemoryPackIgnore]
     public int Depth => FullPath.Split('\\', StringSplitOptions.RemoveEmptyEntries).Length;
+    /// <summary>
+    /// 指定したフォルダパスの配下 (子孫) にあるかどうか。
+    /// Matches whole path segments case-insensitively, so \docs2\a.txt is not under \docs. The
+    /// root \ is the ancestor of every other node, and a node is never its own descendant.
+    /// </summary>
+    public bool IsDescendantOf(string folderPath)
+    {
+        if (string.IsNullOrEmpty(folderPath))
+        {
+            return false;
+        }
+        var fullPath = FullPath;
+        var prefix = folderPath == RootName ? RootName : folderPath.TrimEnd('\\') + '\\';
+        return fullPath.Length > prefix.Length && fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
 }
